The risk tab of a customer account lists the account's cheques and notes in two panels, but nothing tells the user how many there are. Worse, an account with no cheques looks exactly like one whose lists could not be fetched: the grid is empty and no message appears. Please show the number of rows in parentheses after the cheque and note panel titles, including (0) when the lists loaded and one is empty. If the lists were not loaded, keep the plain title, so that nobody reads a failed fetch as a clean account.

The cheque and note panels get their titles straight from the localizer, under the keys cekriski and senetriski, and nothing about the rows goes with them. Someone assessing an account therefore has to look through the grid to learn how many cheques it holds. The number is already at hand, because both lists sit in memory as CekDataSource and SenetDataSource before they are handed to the grids.

The second half of the need comes from how the fetch ends. The lists are replaced only when the HTTP status is OK, DURUM carries the success text and ICERIK is present. Any other outcome leaves them as the empty lists they start as, and the comment there says outright that no message is shown. A successful answer with no cheques also gives an empty list. On a risk screen those two states mean very different things, yet they look the same.

That rules out simply appending CekDataSource.Count to the title. After a failed fetch it would print (0), which turns a silent gap into a false statement. I need to remember whether the lists really came from the server, so I add a boolean, CekSenetYuklendi, that starts false and is set in the innermost success branch, right after both lists are assigned. One flag is enough for the two panels, since a single response fills both lists. I considered storing two nullable counts instead, but then the numbers would live apart from the lists and could drift from them. Reading Count at render time means the title always describes the list the grid is given.

The formatting goes into a small helper, TitleWithCount, which returns the title with the count when the flag is set and the bare title otherwise. AddTreeContent takes a plain string title, so it needs no new parameter, and the risk limits panel, which has no rows to count, is not involved. Parentheses around a number need no new resource text either. A message for the failure case would need wording in every language, and it goes further than the request, so I leave the failure path silent and let the missing number make the distinction.

Take a response that succeeds with twelve cheques and no notes. Today the titles are just the localized texts for cekriski and senetriski. With the new lines the same texts are followed by (12) and (0). Now take a response whose status is OK but whose DURUM is not the success text. Today both titles are plain and both grids are empty; afterwards the titles are still plain, because the flag never becomes true, and the user can tell this apart from the (0) case.

One edge needs a decision: a successful payload in which CekList or SenetList is null. The existing code already turns that into an empty list, so I follow it and the title shows (0). Treating null as unknown for the title while the grid treats it as empty would give the two different meanings. An account without an id should also keep plain titles, since the flag only changes on a successful response.

The tab is created by the account page through BuildTabPane with only the component type named, and I add no parameter, so nothing has to change there. What I would still check is that QuavinexTreeContent uses Title purely as display text. It probably does, but if it derived an element id or a remembered open state from it, a number in the string would matter.

A test should render the component against a stubbed response and pin down the two panel titles in three situations: success with some rows in one list and none in the other, success with a null list, and a response that fails one of the conditions. The last is the most important, because it must show no number at all, and it is the case a later simplification to a bare Count would break.

@@ -2,7 +2,8 @@
  * Shows a customer account's risk panel: numeric inputs bound to the Cari parameter supplied by
  * the parent, plus read-only grids listing that account's cheques and notes. On initialization it
  * checks the edit permission, builds both grid column sets and fetches the cheque and note lists
- * once from the API by the account id. Those lists are handed to the grids on each render. The
+ * once from the API by the account id. Those lists are handed to the grids on each render, and
+ * after a successful fetch the cheque and note panel titles also show how many rows each has. The
  * markup is built by hand in BuildRenderTree, which wraps three collapsible panels around the
  * RenderRiskLimitleri, RenderCekGrid and RenderSenetGrid fragments. Edits in the inputs are
  * written straight into properties of the Cari object, and after the first render the parent Page
@@ -89,6 +90,13 @@
         protected List<Cek> CekDataSource = new List<Cek>();
         protected List<Senet> SenetDataSource = new List<Senet>();
 
+        /// <summary>
+        /// True only after the cheque and note lists have been filled from a successful response.
+        /// It stays false when there is no account id or the fetch does not succeed, which tells
+        /// an account without any rows apart from one whose rows are unknown.
+        /// </summary>
+        private bool CekSenetYuklendi { get; set; } = false;
+
         protected List<GridColumnConfig> CekGridColumns { get; set; } = new();
         protected List<GridColumnConfig> SenetGridColumns { get; set; } = new();
 
@@ -120,13 +128,16 @@
                     {
                         // The HTTP status and the payload's DURUM text must both signal success
                         // and ICERIK must be present; any other outcome leaves both grids empty
-                        // and shows no message.
+                        // and shows no message, and the panel titles then carry no row count.
                         if(cekSenetResult.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI) && cekSenetResult.Response.ICERIK != null)
                         {
                             // A null list in the payload becomes an empty one, so the grids never
-                            // receive null.
+                            // receive null and the panel title counts it as 0 rows.
                             CekDataSource = cekSenetResult.Response.ICERIK.CekList?.ToList() ?? new List<Cek>() { };
                             SenetDataSource = cekSenetResult.Response.ICERIK.SenetList?.ToList() ?? new List<Senet>() { };
+
+                            // One response fills both lists, so one flag covers both panels.
+                            CekSenetYuklendi = true;
 
                         }
                     }
@@ -187,18 +198,28 @@
             builder.AddAttribute(16, "class", "d-flex flex-column flex-md-row gap-10");
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class", "row w-100");
-            AddTreeContent(builder, 19, Localizer["cekriski"], RenderCekGrid);
+            AddTreeContent(builder, 19, TitleWithCount(Localizer["cekriski"], CekDataSource.Count), RenderCekGrid);
             builder.CloseElement();
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "class", "row w-100");
-            AddTreeContent(builder, 22, Localizer["senetriski"], RenderSenetGrid);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            AddTreeContent(builder, 22, TitleWithCount(Localizer["senetriski"], SenetDataSource.Count), RenderSenetGrid);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Appends the row count in parentheses to a grid panel's title. Until the lists have been
+        /// loaded the title is returned unchanged, because a 0 there would claim that the account
+        /// has no rows when that is not known.
+        /// </summary>
+        private string TitleWithCount(string title, int count)
+        {
+            return CekSenetYuklendi ? $"{title} ({count})" : title;
         }
 
         /// <summary>
